Closing the DalriZa import while records are still being processed does not stop the row loop: the interrupted record is still written, and the loop goes on to load another row. Once the form is terminated, the import should end there, without writing that record or loading more. Records already written stay.

The row loop in InitializeForm continues only on the result of RowLoadData. Inside the body it calls RowInitialize, RowContent and RowFinalize, then writes the record with Insert, Update or Delete according to the mode. Nothing there checks whether Terminate has run in the meantime. Termination can come from a close key handled during a record, from pending application events between records, or from the parent form, which calls Terminate on this task. Terminate closes the input, drops the row source and resets the record identity, so a write after it works on a record that is no longer valid.

Create mode is the worst case. As the comment on DataInitialize says, the row number is ignored there and true is always returned, so a missing row source does not end the loop, and only Files.EOF can. Making RowLoadData return false after termination would prevent the next load, but the interrupted record would still be written first. I therefore check executionControl.IsTerminating in two positions: in the loop condition, before a row is loaded, and after RowFinalize, before any of the three writes. One check after RowFinalize is enough for the write, because all three steps precede it.

Take create mode with input for three records, where Terminate runs during RowContent for rowNumber 1. At present Insert is still called for that record, and RowLoadData(2) follows. With the checks, row 0 stays inserted, the loop breaks before the second Insert, and RowLoadData(2) is never called. If Terminate instead runs between records, after row 1 is written, rowNumber becomes 2 and the condition fails before the load. An uninterrupted run still writes rows 0, 1 and 2 and stops when RowLoadData(3) returns false.

One consequence is deliberate: a record that is fully read, but whose RowFinalize also sees the termination, is not written either. I prefer that to writing after the teardown. The overview at the top and the DataInitialize comment about what ends the loop both need to mention termination. A test should pin down the number of writes and loads for a termination during a record, for one between records, and for a normal run.

@@ -4,7 +4,8 @@
  * handlers and opens a TextInputEngine on the parent's trimmed path, then shows the dialog.
  * InitializeForm, installed as the form-init method, queries the table. For each row that
  * RowLoadData copies into tableDalriZa it runs RowInitialize, RowContent and RowFinalize, then
- * inserts, updates or deletes according to the current mode. Keys arriving through KeyDown and
+ * inserts, updates or deletes according to the current mode. Once Terminate has run, the loop
+ * ends without writing the interrupted record. Keys arriving through KeyDown and
  * ProcessCmdKey go into the Keyboard buffer, and ProcessKeys drains them. Terminate tears
  * everything down in a fixed order, and its body runs at most once per Run.
  */
@@ -357,7 +358,7 @@
 		/// Handlers are detached while the many fields are set so that the display is not refreshed
 		/// per field; every return path re-attaches them. In create mode the row number is ignored,
 		/// every field is reset to zero or an empty string, and true is always returned, so in that
-		/// mode only Files.EOF in RowLoadData ends the loop.
+		/// mode the loop ends only through Files.EOF in RowLoadData or because Terminate has run.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -538,11 +539,16 @@
 			// Example: with three rows, RowLoadData returns true for 0, 1 and 2 and false for 3,
 			// so the body runs three times, each record being written back once in the current
 			// mode.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			// Terminate can run during a record or between two records. It closes the input, drops
+			// the row source and resets the record identity, so no row may be loaded after it. The
+			// check comes first because in create mode DataInitialize never reports a missing row.
+			for (int rowNumber = 0; !executionControl.IsTerminating && RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// A record interrupted by Terminate is no longer valid and must not be written.
+				if (executionControl.IsTerminating) break;
 				if (executionControl.IsCreateMode) tableDalriZa.Insert();
 				if (executionControl.IsUpdateMode) tableDalriZa.Update();
 				if (executionControl.IsDeleteMode) tableDalriZa.Delete();
